The tests that run PrefetchedFile on its own check only one answer served from the loopback socket: a complete one whose body matches its Content-MD5 header. Nothing says what must happen when an answer comes too late, breaks off halfway or carries a body that differs from its digest, although a broken pack accepted as ready is the worst outcome here. Please cover those cases, and also a slow but correct download, which must still succeed. A fetch that never finishes must not count as a refused one. Existing checks stay as strict as they are.

The low-level tests exist to pin down what PrefetchedFile makes of a server's answer. Today the only answer they build by hand is the good one: a 200 response with Content-Length 6, the base64 MD5 of "models" and the body "models", which must end in Ready. That proves the header is accepted in its standard form, but not that it protects anything. An implementation that ignored Content-MD5 altogether would pass that test just as well.

The cases worth having are those where Ready would be wrong. I see three: the answer arrives after the timeout, the connection closes before the promised length is reached, and the body has the right length but the wrong content. Beside them belongs one positive case, a correct body with a pause in the middle, because a fetch that took the first chunk for the whole file would be broken in the other direction.

Two of these can already be expressed with AnswerOnce as it is. It writes whatever string it gets and then lets go of the connection, so a response announcing six bytes but carrying "mod" is a truncated download. The other two need time to pass between bytes, and the present helper makes a single write straight after reading the request. That is the one real gap in the tooling.

I close it with two optional parameters, rest and pause. When rest is null the helper does exactly what it does now, so a plain call keeps its meaning. When it is given, the task sleeps for the pause and writes the second string on the same stream. A list of parts with a delay for each would be more general, but no case here needs more than two parts, and the optional form keeps the simple calls simple.

The late answer could be split after the status line, but it is clearer to send nothing at all before the pause. An empty first string with the whole response as rest does that: the empty string encodes to zero bytes, so the client sees an open connection and silence. It also avoids an ambiguity. If headers arrived in time and only the body stalled, the outcome would depend on whether the timeout covers the body too, and I would be guessing at a rule that nothing here states.

With a timeout of 1000 ms and a pause of 2000 ms, the fetch should end about a second before the server speaks. The test checks the file then, sleeps 1500 ms and checks it again. The sleep carries it past the moment the full, correct answer goes out, so a late response that quietly turned the file to Ready would be caught. The missing-file test that follows it uses the same 1000 ms timeout.

The assertion itself needs care. I know the file must not be Ready, but I don't know which result PrefetchedFile gives for a bad digest or a truncated body; it is probably a failure value, perhaps not the same one in each case. Demanding NotAvailableOnline everywhere would be a guess dressed up as a requirement. So the new cases state what matters: the fetch is over and the file is not ready.

The "over" half is not decoration. As its comment says, Fetch gives up after 10000 ms and returns the file either way, relying on the caller's assertion to expose a stuck fetch. That works for Assert.Equal with Ready, since Prefetching is not Ready. It fails for a bare Assert.NotEqual with Ready: a file still in Prefetching would satisfy it, and a hang would be reported as a correct refusal.

For that reason the condition inside SpinUntil, neither Prefetching nor Checking, gets a name, Ended, and is used in both places. Fetch waits on it with the same 10000 ms limit, and AssertEndedNotReady requires it before it looks at Ready. Take a file stuck in Checking: a bare inequality passes, while the new check fails with "Still Checking". Having one definition also means the wait and the assertion cannot drift apart.

The headers deserve a helper as well. Four of the five hand-made answers differ only in what follows the blank line, and the late one merely holds everything back. HeadersFor takes the body being promised and derives both Content-Length and Content-MD5 from its bytes. For "models" it gives Content-Length: 6 and the base64 of the sixteen-byte digest, which is what the existing test spells out by hand now, so that test can use it and still send the same bytes. The remark about base64 rather than hex moves along with the code it explains.

Keeping promise and delivery apart makes the bad cases read plainly. HeadersFor("models") followed by "modals" announces six bytes and delivers six, so length cannot give the damage away and only the digest can. HeadersFor("models") followed by "mod" announces six and delivers three before the connection closes. There either the missing bytes or the digest may cause the refusal, and I'm content with both; the requirement is that half a file never counts as a whole one.

The paused download uses the same promise, sends "mod", waits 500 ms and then sends "els". With a 5000 ms timeout there is ample room, so Ready is the only acceptable result, and here I assert it exactly. Together with the truncated case this makes a useful pair: the first bytes are identical, and the only difference is whether the rest ever comes. A fetch that judged the file at the pause would fail one of the two.

One edge in the helper is the client hanging up during the pause, which the late case provokes on purpose. The second write may then hit a closed connection and throw inside the background task. That is harmless, because the test's verdict rests on the file's result and not on whether the server managed to finish sending. I leave a comment there, so nobody reads the unguarded write as an oversight.

The price is some real time: about two and a half seconds for the late case and half a second for the paused one. Shorter figures would make them sensitive to a busy machine, and a flaky timing test is worse than a slightly slow one. Whether PrefetchedFile already meets every new case still has to be confirmed by running them; if it accepts a damaged or late file, the failure belongs there and not in these expectations. The comment at the top also counts two lower-level tests, which stops being true, so it describes the group instead.

@@ -2,9 +2,10 @@
  * Boots the online build on data folders made by NewFolder and steers the content server through
  * Content's Serve, Down, Up and Count. The tests check how packs reach the bundle cache at
  * start-up, and how the start-up dialog and the store's weapon detail recover after a failed
- * download is retried. Two lower-level tests run PrefetchedFile on its own. Fetch blocks in real
- * time until the file leaves its Prefetching and Checking states, and AnswerOnce serves one raw
- * HTTP response from a loopback socket.
+ * download is retried. The lower-level tests run PrefetchedFile on its own: which answers make a
+ * file ready, and which late, cut short or damaged ones must not. Fetch blocks in real time until
+ * the file leaves its Prefetching and Checking states, and AnswerOnce serves one raw HTTP response
+ * from a loopback socket, whole or in two parts with a pause between them.
  */
 using System.IO;
 using System.Net;
@@ -143,12 +144,40 @@
 			file.Prefetch();
 			// SpinUntil gives up after 10000 ms and the file is returned either way, so a stuck
 			// fetch shows up as a wrong result in the caller's assertion.
-			SpinWait.SpinUntil(() => file.result != PrefetchedFile.Result.Prefetching && file.result != PrefetchedFile.Result.Checking, 10000);
+			SpinWait.SpinUntil(() => Ended(file), 10000);
 			return file;
 		}
 
-		/// <summary>Answers one request on a loopback port with the given response; returns the file's address there.</summary>
-		private static string AnswerOnce(string response)
+		/// <summary>Whether the fetch is over, with whatever result.</summary>
+		private static bool Ended(PrefetchedFile file)
+		{
+			return file.result != PrefetchedFile.Result.Prefetching && file.result != PrefetchedFile.Result.Checking;
+		}
+
+		/// <summary>Checks that the fetch is over and did not make the file ready.</summary>
+		private static void AssertEndedNotReady(PrefetchedFile file)
+		{
+			// Fetch also returns a file that is still stuck when it gives up; without the first
+			// check such a file would pass for a refused one.
+			Assert.True(Ended(file), "Still " + file.result);
+			Assert.NotEqual(PrefetchedFile.Result.Ready, file.result);
+		}
+
+		/// <summary>Status line and headers of a response that promises the given body by its length and digest.</summary>
+		private static string HeadersFor(string body)
+		{
+			// The Content-MD5 value is the base64 of the raw 16-byte digest of the body, not a hex
+			// string.
+			byte[] bytes = Encoding.ASCII.GetBytes(body);
+			string md5 = System.Convert.ToBase64String(MD5.HashData(bytes));
+			return "HTTP/1.1 200 OK\r\nContent-Length: " + bytes.Length + "\r\nContent-MD5: " + md5 + "\r\n\r\n";
+		}
+
+		/// <summary>
+		/// Answers one request on a loopback port with the given response; returns the file's address
+		/// there. When rest is given, it follows on the same connection after the pause (ms).
+		/// </summary>
+		private static string AnswerOnce(string response, string rest = null, int pause = 0)
 		{
 			// Port 0 lets the system pick a free port, and LocalEndpoint gives the actual port
 			// only after Start.
@@ -168,9 +197,30 @@
 					stream.Read(new byte[4096], 0, 4096);
 					byte[] bytes = Encoding.ASCII.GetBytes(response);
 					stream.Write(bytes, 0, bytes.Length);
+					if (rest != null)
+					{
+						// The client may have hung up during the pause; a write that fails then
+						// ends only this background task.
+						Thread.Sleep(pause);
+						bytes = Encoding.ASCII.GetBytes(rest);
+						stream.Write(bytes, 0, bytes.Length);
+					}
 				}
 			});
 			return url;
+		}
+
+		[Fact]
+		public void AnAnswerLaterThanTheTimeoutLeavesTheFileNotReady()
+		{
+			// Not one byte is sent before the pause, which is 1000 ms longer than the timeout.
+			string url = AnswerOnce("", HeadersFor("models") + "models", 2000);
+			PrefetchedFile file = Fetch(url, 1000);
+			AssertEndedNotReady(file);
+			// The whole, correct answer goes out during this sleep and must not make the file
+			// ready after all.
+			Thread.Sleep(1500);
+			AssertEndedNotReady(file);
 		}
 
 		[Fact]
@@ -187,11 +237,32 @@
 		[Fact]
 		public void ADownloadWithTheStandardContentMD5HeaderIsReady()
 		{
-			// The Content-MD5 value is the base64 of the raw 16-byte digest of the body, not a hex
-			// string. Content-Length 6 matches the six-byte body "models".
-			string md5 = System.Convert.ToBase64String(MD5.HashData(Encoding.ASCII.GetBytes("models")));
-			string url = AnswerOnce("HTTP/1.1 200 OK\r\nContent-Length: 6\r\nContent-MD5: " + md5 + "\r\n\r\nmodels");
+			string url = AnswerOnce(HeadersFor("models") + "models");
 			Assert.Equal(PrefetchedFile.Result.Ready, Fetch(url, 5000).result);
+		}
+
+		[Fact]
+		public void ADownloadThatPausesHalfwayIsReady()
+		{
+			// Half of the body comes at once and the other half well within the timeout.
+			string url = AnswerOnce(HeadersFor("models") + "mod", "els", 500);
+			Assert.Equal(PrefetchedFile.Result.Ready, Fetch(url, 5000).result);
+		}
+
+		[Fact]
+		public void ADownloadCutShortIsNotReady()
+		{
+			// Six bytes are promised, but the connection closes after three.
+			string url = AnswerOnce(HeadersFor("models") + "mod");
+			AssertEndedNotReady(Fetch(url, 5000));
+		}
+
+		[Fact]
+		public void ADownloadThatDiffersFromItsContentMD5IsNotReady()
+		{
+			// "modals" is as long as the promised "models", so only the digest gives it away.
+			string url = AnswerOnce(HeadersFor("models") + "modals");
+			AssertEndedNotReady(Fetch(url, 5000));
 		}
 	}
 }
